The font-size editor always treats "pt" as its default unit. A value with an expression but no unit, or no expression at all, opens with "pt" preselected, and accepting empty text always stores "pt". This holds even when the units offered in the drop-down belong to a context where another unit is the natural default. Whoever creates the editor should be able to choose this default unit once. Editors created the way they are today must keep behaving exactly as before, with "pt" as the default.

The editor hard-codes "pt" in three spots across two methods. In `CreateAdditionalControls`, an existing expression with an empty `Unit` selects "pt", and a value with no expression also selects "pt". In `AcceptEdit`, empty cell text forces the unit to "pt" whatever the combo box shows. The list of units is already configurable, because `_comboBoxItems` comes in through the constructor and is enumerated again at each edit. The unit the editor falls back to is not configurable. A caller that passes a list where "pt" is not the sensible default, or where "pt" is missing, cannot change that fallback.

I want the fallback to be a per-editor setting, fixed when the editor is constructed. The factory keeps one `_editor` and builds it with the four-argument constructor. Tests reach the editor only through the factory. So the existing constructor must stay and must still mean "pt". I will turn it into a thin chain onto a new five-argument constructor that takes the default unit. The new constructor stores the unit in a readonly field `_defaultUnit`. A null or empty argument falls back to "pt", so the editor never preselects or stores an empty unit merely because a caller passed nothing.

I chose a constructor argument over a settable property because the editor is long-lived and reused across edits. A readonly value cannot change between `CreateAdditionalControls` and `AcceptEdit`, which must agree within one edit. I also considered taking the first entry of `_comboBoxItems` as the default. That collection is enumerated afresh per edit and its contents may change, so the default would shift silently. The behaviour would also change for every existing caller whose list does not begin with "pt". An explicit argument avoids both problems. I will also expose the chosen unit through a read-only `DefaultUnit` property so that factory code and tests can check what an editor was built with.

Inside `CreateAdditionalControls`, both "pt" literals become `_defaultUnit`. The branch structure stays as it is. An existing expression keeps its own unit when it has one, and takes the default only when that unit is empty. A value with no expression starts at the default. The comment above the branch currently names "pt", so it has to describe the default unit instead. In `AcceptEdit`, empty text now forces `_defaultUnit`. The comment there, "Empty text forces "pt" whatever the combo box shows", would become false, so it changes too. The other half of that comment stays true: a non-string selection with non-empty text still gives a null unit.

Consider an editor built with "px". If the node holds a font-size object with expression "12" and unit "", the combo box today opens on "pt" and will open on "px". If the user clears the text and accepts while the combo box shows "em", the result today is a font-size object with an empty expression and unit "pt"; it will have unit "px". With the four-argument constructor, both cases produce exactly what they produce today, since the chain passes "pt".

An edge case is a default unit that the item collection does not contain. The combo box uses `ComboBoxStyle.DropDownList`, so assigning `SelectedItem` to a value not in its items most likely leaves nothing selected. Accepting non-empty text would then yield a null unit. The same happens today when the stored unit, or "pt" itself, is missing from the list, so this is not a new failure mode. I will document on the field that the default should be one of the items rather than silently adding it to the list, because adding it would change what the drop-down offers.

Nothing else changes. The storage-format updater call, its guid and version, the layout arithmetic that places the 48-pixel combo box, and the plain path when the value is not an `IFontSizeObject` all stay. The stored `FontSizeObject` still carries an expression and a unit string, only with a different fallback unit when the caller asks for one. The plain path still resets `_comboBox` to null, so `AcceptEdit` returns bare text there, unaffected by the default unit.

Tests should pin down three things. The four-argument constructor reports `DefaultUnit` as "pt". The five-argument constructor with "px" reports "px". Passing null or an empty string falls back to "pt". A test that drives `CreateAdditionalControls` with a font-size object whose expression is "12" and unit is empty could also assert the preselected item, provided the test's item list contains the chosen default.

@@ -27,11 +27,35 @@
         /// </summary>
         private ICollection _comboBoxItems;
         private ComboBox _comboBox;
+        /// <summary>
+        /// Unit preselected when the value has no expression or no unit, and stored when the text
+        /// is accepted empty. It should be one of the combo box items so the drop-down list can
+        /// show it.
+        /// </summary>
+        private readonly string _defaultUnit;
         
         public FontSizeVariableTreeTableViewEditor(int nProjectHandle, Guid objectGuid, IInputAssistantCategory[] category, ICollection comboBoxItems)
+            : this (nProjectHandle, objectGuid, category, comboBoxItems, "pt")
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with the unit used as default instead of "pt".
+        /// A null or empty defaultUnit falls back to "pt".
+        /// </summary>
+        public FontSizeVariableTreeTableViewEditor(int nProjectHandle, Guid objectGuid, IInputAssistantCategory[] category, ICollection comboBoxItems, string defaultUnit)
             : base (nProjectHandle, objectGuid, category)
         {
             _comboBoxItems = comboBoxItems;
+            _defaultUnit = String.IsNullOrEmpty(defaultUnit) ? "pt" : defaultUnit;
+        }
+
+        /// <summary>
+        /// The unit this editor falls back to; "pt" unless another one was given at construction.
+        /// </summary>
+        public string DefaultUnit
+        {
+            get { return _defaultUnit; }
         }
 
         protected override IEnumerable<Control> CreateAdditionalControls(IPropertyViewNodeDescription nodeDescription, char cImmediate, ref Point location, ref Size size)
@@ -48,12 +72,12 @@
             {
                 _comboBox.Items.Add(item);
             }
-            // An existing expression keeps its unit, or "pt" when that unit is empty; with no
-            // expression the combo box starts at "pt".
+            // An existing expression keeps its unit, or the default unit when that unit is empty;
+            // with no expression the combo box starts at the default unit.
             if (!string.IsNullOrEmpty(fontSizeObject.Expression))
-                _comboBox.SelectedItem = String.IsNullOrEmpty(fontSizeObject.Unit) ? "pt" : fontSizeObject.Unit;
+                _comboBox.SelectedItem = String.IsNullOrEmpty(fontSizeObject.Unit) ? _defaultUnit : fontSizeObject.Unit;
             else
-                _comboBox.SelectedItem = "pt";
+                _comboBox.SelectedItem = _defaultUnit;
             _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _comboBox.FlatStyle = FlatStyle.Standard;
             // The 48-pixel combo box is placed at the right before the base adds its 24-pixel
@@ -93,9 +117,9 @@
                 string unit;
                 if (String.IsNullOrEmpty(cellValue))
                 {
-                    // Empty text forces "pt" whatever the combo box shows; a non-string selection
-                    // gives a null unit.
-                    unit = "pt";
+                    // Empty text forces the default unit whatever the combo box shows; a
+                    // non-string selection gives a null unit.
+                    unit = _defaultUnit;
                 }
                 else
                 {
